Every automation member of the intervals collection repeats the same guard after its thread hop. It raises the automation flag, checks that the owner is still valid, and throws "Object is invalid." when it is not. That is about a dozen lines copied six times. Only the call in the middle differs.

This guard is the contract COM clients depend on. With six copies, a fix or a change to one of them can easily miss the others. The guard should exist once, and each member should state only its own work. Results, exceptions, messages and the order of flag and check must stay exactly as they are today.

The six explicit IViMultiStateIntervals members are Count, Import, Export, Add, GetEnumerator and Item. Each has two parts. First it checks m_STAInvoker.InvokeRequired and, if needed, re-enters the same interface member through the invoker. Then it opens a using block on a new AutomationFlag(true). Inside, it tests this.Owner.IsValid, forwards to the matching IMultiStateIntervalsInternal member when the owner is valid, and otherwise throws new COMException("Object is invalid."). The two parts do different jobs. The thread hop has to name the member it re-enters, so it cannot easily be shared. The guard block, though, is the same text in all six members apart from the one forwarding call.

The copy in Count also carries the only explanation of the pattern. It says the flag is held only while the call is serviced, that the using block clears it even when the exception is thrown, and that a detached owner becomes a COMException rather than a stale count. The other five copies have no such comments. To understand why Import or Item behaves as it does, a reader has to find the comment in Count. That is a sign the logic belongs in one place.

My plan is to keep the thread hop in each member and move only the guard into private helpers. The hop must re-enter the interface member itself, not the helper. The class comment and the Import comment both say so: the validity check must also run after the thread switch. If I made the helper do the hop as well, I would have to reason about which delegate gets marshalled. I would also risk the check running on the calling thread. Keeping the hop where it is means each member still enters itself on the STA thread and then hands its body to the guard. The order stays as the class comment describes: thread, then flag, then validity.

The helper signatures need some care. The file already uses two delegate types from STAInvoker. STACallWrapper<T> is a parameterless delegate returning T; Count, Add and GetEnumerator build it from anonymous methods. STACallWrapperVoid<string> wraps a void method taking a string; Import and Export build it from method groups. I can reuse exactly those types and avoid bringing in anything new. The first helper takes an STACallWrapper<T> and returns T. The second takes an STACallWrapperVoid<string> and the string argument. Both helpers share a name. The two overloads differ in parameter count, so overload resolution is not ambiguous.

For the generic overload I want to pass the type argument explicitly at each call site, for example CallIfOwnerValid<int>(delegate() { ... }). Inferring T from an anonymous method body depends on the compiler version. The explicit form matches how the file already writes m_STAInvoker.Call<int>(del). It also makes the return type obvious at the call site, which matters for Add and Item. Their internal counterparts return IViMultiStateInterval, so the delegate has to be typed as that and not as MultiStateInterval.

Import and Export can pass ((IMultiStateIntervalsInternal)this).Import and .Export as method groups. The file already does this with the IViMultiStateIntervals casts when it builds the STA delegates, so the conversion is known to work here. Item captures its Index parameter in the anonymous method. That is fine, because the delegate runs synchronously inside the helper before Item returns.

Inside the helper, the body keeps the same shape as the copies it replaces. There is a using block on new AutomationFlag(true), an if on this.Owner.IsValid, a call to the delegate when valid, and a throw of new COMException("Object is invalid.") in the else. The exception type and message text stay identical. The flag is still raised before the validity check, and it is still released by the using block whether the check passes or throws. An exception thrown by the forwarded call also passes through the using block and is not caught, just as before.

The explanatory comments from Count move onto the helper, reworded so they are no longer about a count. The comment above Count's hop still says the guard and validity check "below" run once on the STA thread. That stays true, because the helper call is directly below and runs after the hop. The GetEnumerator note (it hands out the automation enumerator, not the raw list one) and the Item note (an out-of-range index gives null because the internal Item reports instead of throwing) describe what the forwarded call does, not the guard. I keep both next to their call sites.

An example shows the behaviour is unchanged. A COM client calls Count on the STA thread while the owner is valid and the list holds three intervals. Today the member raises the flag, sees IsValid true, returns ((IMultiStateIntervalsInternal)this).Count, which is 3, and the using block drops the flag. After the change, Count calls CallIfOwnerValid<int> with a delegate returning the internal Count. The helper raises the flag, sees IsValid true, invokes the delegate, gets 3 and drops the flag on the way out. The client receives 3 in both cases.

A second example covers a detached owner with Import("c:\\x.txt"). Today the member raises the flag, finds IsValid false and throws the COMException with "Object is invalid." The file is never opened, and the flag is cleared while the exception unwinds. After the change, Import forwards the method group and the path to the void helper. That helper raises the flag, finds IsValid false and throws the same exception before invoking the delegate. ImportIntervals is therefore never reached. It is also not reached if the call came from another thread: the hop re-enters the interface Import first, which then takes the same path on the STA thread.

I considered a larger cleanup that also folds the duplicated active-state notification tail of the two RemoveInterval overloads, or the repeated ResourceManager construction in ImportIntervals. Those are separate duplications with their own subtleties. For example, the int overload disposes the interval and the instance overload does not. Mixing them in would blur what this change is about. Here I touch only the automation guard.

Nothing outside the explicit IViMultiStateIntervals members changes meaning. The helpers are private. The public Count, GetEnumerator, Remove and the move members are untouched. The internal members that other code uses directly are also untouched: ImportIntervals, ExportIntervals, Item, GetStateForValue, InitializeFromReader, CreateStatesFromVariableInfo, UnRegisterEvents and CalculateInvervallRanges. Code elsewhere in the program, such as the LED wrapper that calls ExportIntervals and ImportIntervals and the op element that builds and drives the collection, sees no difference. Serialization is unaffected because no fields change.

A test should check, for each of the six interface members, that a valid owner returns exactly what the internal member returns. That covers Count, Add returning the new interval, Item returning null for an out-of-range index, and GetEnumerator yielding the automation enumerator. It should also check that an invalid owner produces a COMException whose message is "Object is invalid." for every member, and that Import and Export perform no file access in that case. If the AutomationFlag state can be observed, a test should show it is set during the forwarded call and cleared afterwards, both on success and after the exception. That is the property the using block in the helper now guarantees in one place instead of six.

@@ -100,21 +100,7 @@
                     STAInvoker.STACallWrapper<int> del = delegate() { return ((IViMultiStateIntervals)this).Count; };
                     return m_STAInvoker.Call<int>(del);
                 }
-                // The flag is held only while the call is serviced. The using block clears it even
-                // when the invalid-owner exception is thrown.
-                using (new AutomationFlag(true))
-                {
-                    if (this.Owner.IsValid)
-                    {
-                        return ((IMultiStateIntervalsInternal)this).Count;
-                    }
-                    else
-                    {
-                        // A detached owner is reported to COM clients as a COMException rather
-                        // than returning a stale count.
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return CallIfOwnerValid<int>(delegate() { return ((IMultiStateIntervalsInternal)this).Count; });
             }
         }
 
@@ -128,17 +114,7 @@
                 m_STAInvoker.Call<string>(del, FullPath);
                 return;
             }
-            using (new AutomationFlag(true))
-            {
-                if (this.Owner.IsValid)
-                {
-                    ((IMultiStateIntervalsInternal)this).Import(FullPath);
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            CallIfOwnerValid(((IMultiStateIntervalsInternal)this).Import, FullPath);
         }
 
         void IViMultiStateIntervals.Export(string FullPath)
@@ -149,17 +125,7 @@
                 m_STAInvoker.Call<string>(del, FullPath);
                 return;
             }
-            using (new AutomationFlag(true))
-            {
-                if (this.Owner.IsValid)
-                {
-                    ((IMultiStateIntervalsInternal)this).Export(FullPath);
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            CallIfOwnerValid(((IMultiStateIntervalsInternal)this).Export, FullPath);
         }
 
         IViMultiStateInterval IViMultiStateIntervals.Add()
@@ -169,17 +135,7 @@
                 STAInvoker.STACallWrapper<IViMultiStateInterval> del = delegate() { return ((IViMultiStateIntervals)this).Add(); };
                 return m_STAInvoker.Call<IViMultiStateInterval>(del);
             }
-            using (new AutomationFlag(true))
-            {
-                if (this.Owner.IsValid)
-                {
-                    return ((IMultiStateIntervalsInternal)this).Add();
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            return CallIfOwnerValid<IViMultiStateInterval>(delegate() { return ((IMultiStateIntervalsInternal)this).Add(); });
         }
 
         IEnumerator IViMultiStateIntervals.GetEnumerator()
@@ -189,19 +145,9 @@
                 STAInvoker.STACallWrapper<IEnumerator> del = delegate() { return ((IViMultiStateIntervals)this).GetEnumerator(); };
                 return m_STAInvoker.Call<IEnumerator>(del);
             }
-            using (new AutomationFlag(true))
-            {
-                if (this.Owner.IsValid)
-                {
-                    // This returns the automation enumerator, not the raw list enumerator that the
-                    // public GetEnumerator hands out.
-                    return ((IMultiStateIntervalsInternal)this).GetEnumerator();
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            // This returns the automation enumerator, not the raw list enumerator that the
+            // public GetEnumerator hands out.
+            return CallIfOwnerValid<IEnumerator>(delegate() { return ((IMultiStateIntervalsInternal)this).GetEnumerator(); });
         }
 
         IViMultiStateInterval IViMultiStateIntervals.Item(int Index)
@@ -211,19 +157,9 @@
                 STAInvoker.STACallWrapper<IViMultiStateInterval, int> del = delegate(int index) { return ((IViMultiStateIntervals)this).Item(index); };
                 return m_STAInvoker.Call<IViMultiStateInterval, int>(del, Index);
             }
-            using (new AutomationFlag(true))
-            {
-                if (this.Owner.IsValid)
-                {
-                    // An index out of range gives null to the COM client, because the internal
-                    // Item reports the error instead of throwing.
-                    return ((IMultiStateIntervalsInternal)this).Item(Index);
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            // An index out of range gives null to the COM client, because the internal
+            // Item reports the error instead of throwing.
+            return CallIfOwnerValid<IViMultiStateInterval>(delegate() { return ((IMultiStateIntervalsInternal)this).Item(Index); });
         }
         #endregion
         #region Internal functions
@@ -666,6 +602,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs an automation call with the automation flag raised, once the owner is known to be
+        /// valid. The flag is held only while the call is serviced. The using block clears it even
+        /// when the invalid-owner exception is thrown. A detached owner is reported to COM clients
+        /// as a COMException rather than returning stale data.
+        /// </summary>
+        private T CallIfOwnerValid<T>(STAInvoker.STACallWrapper<T> call)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (this.Owner.IsValid)
+                {
+                    return call();
+                }
+                else
+                {
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same guard as above, for automation calls that take a string and return nothing.
+        /// </summary>
+        private void CallIfOwnerValid(STAInvoker.STACallWrapperVoid<string> call, string argument)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (this.Owner.IsValid)
+                {
+                    call(argument);
+                }
+                else
+                {
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
         #endregion
 
 
